A record added to the bag or to any other container takes the container's current record count as its pos. Once the positions have a gap, that number can already belong to another record: with records at pos 1 and 2, the next one added also lands on 2. Sorting makes this worse, because two records on the same pos have no consistent order.

An added record should get a pos nobody in that container holds. Where the count is free, the result should stay as today. Records already sharing a pos should sort the same way every time.

Both add methods pick the slot the same way: AddToBag sets pos to the Count of the bag list, and AddToContainer does the same with the list for con. That is sure to give a free pos while the records in the list hold exactly the positions 0 up to Count - 1. Nothing in either method checks it, and the duplicate test at the top looks at guid only, never at pos.

The assumption breaks as soon as a record leaves from the front or the middle and the rest keep their numbers. Take a bag that had pos 0, 1 and 2 and has lost the first one. The list now has a Count of 2 and holds pos 1 and 2. The present line gives the next record pos 2, so two records claim one slot. Removing or moving records probably does leave such gaps, since SortContainer exists precisely because list order and pos can drift apart.

The sort then suffers from the shared value. Its lambda returns 1 whenever left.pos is greater than or equal to right.pos, so for two records on pos 2 it says 1 in both directions, and it says 1 even when a record is compared with itself. That is not a valid ordering. List.Sort leaves the outcome open for such a comparer, and some runtimes may throw InvalidOperationException over it. So the collision and the comparer are two halves of one problem: the first produces equal positions, the second cannot cope with them.

For the slot itself I see three options. Closing the gap when a record leaves would keep Count valid, but it changes the pos of records the caller never touched, and those would have to be saved too or the stored positions would disagree with memory. Taking the highest pos plus one never collides, but it can climb past the number of records held, and a screen with a fixed number of slots could then have nowhere to draw the item. I do not want either side effect.

The third option is to keep Count when it is free and otherwise take the lowest free slot. This never yields a number above what the present line yields. If one of the Count records sits on pos Count, at most Count - 1 records are left to cover the Count slots below it, so at least one of those is empty. The search therefore always ends, and it ends below Count. Using the lowest free slot in every case would be simpler to describe, but it would change results that are fine today, so I keep Count as the first choice.

With the new lines, the bag holding pos 1 and 2 builds a three-entry array with entries 1 and 2 marked. Entry 2 is the Count, it is taken, and the scan from 0 stops at once, so the new record gets pos 0. A list holding pos 0, 4 and 7 has a Count of 3; only entry 0 gets marked, entry 3 is free, and the record gets pos 3 exactly as before. A gapless bag of three still gives 3, and an empty container still gives 0.

Positions outside the array need care. A pos of 7 in a list of three, or a negative one from odd data, must not index the array, so the marking loop skips anything below 0 or beyond Count. Those values cannot clash with a result between 0 and Count, so skipping them is safe. The slot has to be worked out before the record is added to the list, which is where both assignments already stand; the incoming record's own old pos then plays no part.

For the comparer I compare pos first and fall back to an ordinal comparison of guid. Returning 0 for equal positions would already be valid, but List.Sort is not stable, so tied records could still come out in a different order depending on how the list was arranged. Ties remain possible after the add methods are fixed, because loaded data may contain them already and a caller may place a record on an occupied slot. Records with different positions sort just as they do now.

Filling a hole has one visible consequence: the record is still appended, so its list index and its pos differ until the container is sorted. That already happens for the others in a list with a gap, so callers cannot rely on the two matching. The comments that promise the old count, or the end of the container for an unknown guid in UpdateItem, become false and need new wording.

A test should pin down the pos 1 and 2 case for both add methods and through UpdateItem with an unknown guid, the 0, 4, 7 case to prove that a free Count is kept, and the gapless and empty cases. For the sort, two records on pos 2 placed in the list in either order should come out in the same guid order, with a record on pos 1 ahead of them.

@@ -174,11 +174,17 @@
         public void SortContainer(EContainerType ct)
         {
             List<T> list = containers[(int)ct];
-            // Orders by ascending pos: left pos 2 against right pos 5 gives -1, so left goes
-            // first; equal positions return 1.
+            // Orders by ascending pos: left pos 2 against right pos 5 gives a negative result, so
+            // left goes first. Records that share a pos are ordered by guid, so the outcome does
+            // not depend on how the list was arranged before.
             list.Sort((T left, T right) =>
             {
-                return (left.pos >= right.pos) ? 1 : -1;
+                int byPos = left.pos.CompareTo(right.pos);
+                if (byPos != 0)
+                {
+                    return byPos;
+                }
+                return string.CompareOrdinal(left.guid, right.guid);
             });
         }
 
@@ -234,9 +240,42 @@
         }
 
         /// <summary>
+        /// Pos for a record about to be appended to a container: the current count if no record
+        /// holds it, otherwise the lowest free pos. Positions 0, 1, 2 give 3; positions 1, 2 give
+        /// 0. The result is never above the count.
+        /// </summary>
+        private int GetPosForNewItem(EContainerType con)
+        {
+            List<T> list = containers[(int)con];
+            // One flag per candidate pos, 0 up to and including the count. Positions outside that
+            // range cannot clash with the result and are skipped.
+            bool[] taken = new bool[list.Count + 1];
+            foreach (T t in list)
+            {
+                if (t.pos >= 0 && t.pos < taken.Length)
+                {
+                    taken[t.pos] = true;
+                }
+            }
+            int newPos = list.Count;
+            if (taken[newPos])
+            {
+                // One record sits on the count itself, so the others cannot fill every pos below
+                // it and this scan always stops before reaching the count.
+                newPos = 0;
+                while (taken[newPos])
+                {
+                    newPos++;
+                }
+            }
+            return newPos;
+        }
+
+        /// <summary>
         /// A guid already present returns false and leaves data untouched. On success the record is
-        /// forced into the bag and appended with pos equal to the old bag count (a bag of 3 gives
-        /// pos 3). No saver delegate is called.
+        /// forced into the bag and appended to its list. Its pos is the old bag count (a bag of 3
+        /// gives pos 3), or the lowest free pos if another record already holds that number. No
+        /// saver delegate is called.
         /// </summary>
         public bool AddToBag(T data)
         {
@@ -246,7 +285,7 @@
             }
             table[data.guid] = data;
             data.container_type = EContainerType.Bag;
-            data.pos = containers[(int)EContainerType.Bag].Count;
+            data.pos = GetPosForNewItem(EContainerType.Bag);
             containers[(int)EContainerType.Bag].Add(data);
             return true;
         }
@@ -311,7 +350,7 @@
 
         /// <summary>
         /// Same as AddToBag for any container: duplicate guids return false, otherwise pos is the
-        /// old list count.
+        /// old list count, or the lowest free pos if that number is taken.
         /// </summary>
         public bool AddToContainer(T data, EContainerType con)
         {
@@ -321,7 +360,7 @@
             }
             table[data.guid] = data;
             data.container_type = con;
-            data.pos = containers[(int)con].Count;
+            data.pos = GetPosForNewItem(con);
             containers[(int)con].Add(data);
             return true;
         }
@@ -343,7 +382,7 @@
         /// <summary>
         /// An existing entry with d's guid stays the same object, takes d's values through Clone
         /// and changes lists if its container changed. An unknown guid is added as d itself, with
-        /// pos reset to the end of its container. No saver delegate runs.
+        /// pos reset by the rule of AddToContainer. No saver delegate runs.
         /// </summary>
         public void UpdateItem(T d)
         {
